When the Add Tour dialog turns entries down, the only sign is a message box, and nothing at all is recorded when a tour is accepted or the dialog is dismissed. Support cannot tell afterwards why a tour was refused, for example which existing name it clashed with, or what was entered. The dialog should write a trace of each refusal, acceptance and dismissal, without changing how it behaves.

Today `BtnOK_Click` asks `CheckEntries` for a refusal message. If there is one, it shows it with `MessageBox.Show` and moves focus to the offending control. Otherwise it sets `DialogResult.OK` and closes. None of these paths leaves a record. The duplicate-name rule is also hard to reason about from outside. It compares with `InvariantCultureIgnoreCase` after trimming, so "Round trip" is refused when "round trip" already exists, and the message does not say which stored name caused the clash. The list comes from the descriptions already in the tour page's binding list, so the clash is usually with an entry the user cannot see at that moment.

I plan to use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is configured, and the host application can route it wherever it wants. `TraceWarning` fits a refusal and `TraceInformation` fits an acceptance. I will not put the tracing inside `CheckEntries`. That method is a pure check that returns a message and a control, and it could be called without the dialog acting on the result. Tracing where the dialog actually refuses or accepts keeps one record per user action. A single private helper formats the entries: Description, AutoStart, WaitTime, DefaultTour, the count of used names, and the first used name that matches under the same comparison. That way the refusal, acceptance and dismissal lines all read the same.

Dismissal gets traced in an `OnFormClosed` override, only when `DialogResult` is not OK, so an accepted tour is not logged twice. The override calls `base.OnFormClosed(e)` so `FormClosed` handlers still run. The text box and numeric control are not yet disposed at that point, so reading their values is safe. The visible behaviour stays exactly as it is: the message box text, the focus call, the dialog result and the close order do not change. `CheckEntries` and the public properties keep their signatures, so the tour page and the host stub compile unchanged.

Two examples. With Description "Round trip" and used names containing "round trip", the dialog today shows `TourNameAlreadySpecified` and nothing else. With the change it also traces a warning naming `textBox_Description`, the message, and `Clash="round trip"`. With AutoStart checked and WaitTime 0, `WaitTime < 1` holds, so the warning names `numeric_WaitTime` with `ResumeAfterNotSpecified`, and `Clash` is empty.

A test should attach a listener to `Trace.Listeners` and drive `BtnOK_Click` through `PerformClick`. It should check that a duplicate yields one warning containing the clashing name, that valid entries yield one information line, and that closing without OK yields a dismissal line carrying the close reason.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -54,12 +55,33 @@
             string message = CheckEntries(out control);
             if (message != null)
             {
+                Trace.TraceWarning("AddTourItemUI: entries refused at {0} ({1}); {2}", control.Name, message, DescribeEntries());
                 MessageBox.Show(this, message);
                 control.Focus();
                 return;
             }
+            Trace.TraceInformation("AddTourItemUI: entries accepted; {0}", DescribeEntries());
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                Trace.TraceInformation("AddTourItemUI: closed without a new tour ({0}, {1}); {2}", DialogResult, e.CloseReason, DescribeEntries());
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// A one-line account of the entries, the number of names in use and the one the
+        /// description clashes with, if any, for the trace.
+        /// </summary>
+        private string DescribeEntries()
+        {
+            string clash = m_usedNames.FirstOrDefault(x => string.Equals(x, Description, StringComparison.InvariantCultureIgnoreCase));
+            return string.Format(
+                "Description=\"{0}\", AutoStart={1}, WaitTime={2}, DefaultTour={3}, UsedNames={4}, Clash=\"{5}\"",
+                Description, AutoStart, WaitTime, DefaultTour, m_usedNames.Count, clash);
+        }
     }
 }
